The CPU load in the status report comes from whatever happened between the last two polls. A short burst or a brief idle moment right before a status request swings the number from one extreme to the other, so a dashboard built on it flickers and tells little about how busy the machine really is. The reported load should instead reflect roughly the last thirty seconds of CPU time. Longer intervals should count for more than shorter ones. The figure should stay in 0–100, start at 0 before there is any history, and keep its current behaviour when sampling fails.

Today `Poll` keeps one baseline in `_previousTimes`. On each successful call it takes the kernel, user and idle deltas and turns them into `total` and `busy`. If `total > 0` it overwrites `_cpuLoadPercent` with `busy * 100 / total`, clamped to 0–100. Only the most recent interval ever reaches the snapshot. If the poller fires every few seconds and a status request lands just after a short spike, the endpoint reports that spike as the machine's load. The next request may then report near zero. Nothing in the sampler remembers anything older than one interval, and that is the cause.

I want the figure to represent a window of recent time, not a single sample. The natural measure is the ratio of summed busy time to summed total time over all intervals that ended within the window. This weights every interval by its length automatically. The alternative the code nearly invites, keeping the last few percentages and averaging them, is wrong when poll intervals differ in length.

Take two intervals. In the first, `total` is 1000 and `busy` is 900. In the second, `total` is 250 and `busy` is 0. Averaging percentages gives (90 + 0) / 2 = 45. Summing time gives 900 * 100 / 1250 = 72, which is the true share of CPU time spent busy across both. The current code reports 0 here, because only the second interval counts.

I also prefer a time-based window to a fixed number of samples. I do not know the poller's period; it probably runs on a timer from the power action code that calls `_sampler.Poll()`. A sample-count window would silently cover a different span of time whenever that period changes. A window of 30 000 milliseconds means the same thing however often `Poll` runs.

For the timestamps I use `Environment.TickCount64`, not `DateTimeOffset.UtcNow`. The wall clock can jump backwards when someone changes the system time. If it did, a newly queued interval could carry an earlier time than older ones still in the queue. The trimming loop only looks at the front of the queue, so those older entries would stay in the window for as long as the jump lasted. The tick count is monotonic, so the queue stays ordered. `_lastSeenUtc` keeps using the wall clock, because callers see it as a real timestamp.

The state becomes a queue of `(EndedTicks, Busy, Total)` entries plus two running sums, `_windowBusy` and `_windowTotal`. Keeping the sums alongside the queue avoids walking the queue on every poll. Each new interval is enqueued and added to the sums. Then entries whose end tick is before the window start are dequeued and subtracted. The loop always leaves at least one entry. That means a poller slower than thirty seconds still reports its latest interval, just as today, and `_windowTotal` can never be zero when the division happens. Every queued total is positive, because the `total > 0` check still gates the call.

Before queuing, I clamp `busy` per interval to the range 0 to `total`. That matches the present behaviour for a single interval exactly. A negative busy used to become a load of 0, and a clamped busy of 0 still does. A busy above total used to become 100, and busy clamped to total still gives 100. Without this, one odd counter reading could drag the window sum negative for thirty seconds. With every entry inside its own bounds, the ratio of the sums lies in 0–100. I keep the final `Math.Clamp` anyway as a cheap guard that matches the old expression.

The paths that do not sample stay as they are. Off Windows, or when `GetSystemTimes` fails, `Poll` still returns after stamping `_lastSeenUtc`, so the comment saying the CPU figure keeps its old value remains true. The first successful poll still only records a baseline, so the load stays 0 until there is an interval, and the comment on `_previousTimes` still holds. A zero-length interval still leaves the load as it was, because nothing is queued. I reword that comment slightly: it now adds nothing to the window rather than avoiding a division. After a long run of failures, the next successful interval spans the whole gap. It is queued with the current tick, so it drops the older entries and dominates the figure. That is honest, because it really is the most recent measured CPU time.

Everything stays under `_gate`, since the new method is only called from inside the lock in `Poll`. `GetSnapshot` still reads `_cpuLoadPercent` the same way. `AgentStatusSnapshot` and its constructor are untouched, and so are the public members that `Program` and the tests use: `MarkShuttingDown`, `SetScheduledPowerAction` and `GetSnapshot`. The header comment and the class summary currently describe the load as coming straight from the poller, so I update them to say it is averaged over the recent window.

Here is a worked example with three equal 5-second intervals whose totals are 1000 each and whose busy values are 900, 100 and 500. Today the snapshot reports 90, then 10, then 50. With the window, it reports 90, then 1000 * 100 / 2000 = 50, then 1500 * 100 / 3000 = 50. The figure stops jumping with each sample. About thirty seconds after the 900 interval ended, that entry is trimmed on the next poll and stops counting.

Testing is limited, because the sampler reads real system times and the new helper is private. The existing status tests construct the sampler without polling, and a snapshot should still report 0 there. A useful addition is a test that polls a few times on Windows and asserts the load stays within 0 to 100. If the window logic is later pulled out into something testable with injected deltas, the weighting example above (72, not 45) and the trimming of an interval older than the window are the cases worth pinning down.

@@ -1,13 +1,14 @@
 /*
- * Holds what the status endpoint reports behind one lock. Poll derives CPU load from successive
- * system time samples and stamps the last-seen time, and the setters record shutdown and the
- * scheduled action. GetSnapshot then copies these, together with each store's current event, into
+ * Holds what the status endpoint reports behind one lock. Poll derives CPU load over roughly the
+ * last thirty seconds from successive system time samples and stamps the last-seen time, and the
+ * setters record shutdown and the scheduled action. GetSnapshot then copies these, together with
+ * each store's current event, into
  * one AgentStatusSnapshot.
  */
 namespace Velmenia.WindowsAgent;
 
 /// <summary>
-/// Keeps what GET /status reports: CPU load from the poller, the agent's state and scheduled
+/// Keeps what GET /status reports: CPU load averaged over recent polls, the agent's state and scheduled
 /// action, and the last power action and sleep/resume from their stores.
 /// </summary>
 public sealed class SystemMetricsSampler
@@ -23,6 +24,18 @@
     /// the first Poll only records a baseline and the load stays 0.
     /// </summary>
     private (long Idle, long Kernel, long User)? _previousTimes;
+    /// <summary>
+    /// How far back, in milliseconds of <see cref="Environment.TickCount64"/>, the reported CPU
+    /// load reaches. Intervals that ended earlier are dropped from the window.
+    /// </summary>
+    private const long CpuLoadWindowMilliseconds = 30_000;
+    /// <summary>
+    /// Busy and total CPU time of each recent interval with the tick at which it ended, oldest
+    /// first. Their sums are kept alongside so the load is not recomputed from the whole queue.
+    /// </summary>
+    private readonly Queue<(long EndedTicks, long Busy, long Total)> _cpuIntervals = new();
+    private long _windowBusy;
+    private long _windowTotal;
     private bool _shuttingDown;
     private ScheduledPowerActionSnapshot? _scheduledPowerAction;
 
@@ -52,15 +65,40 @@
                 // total 1500, busy 900 and a load of 60%.
                 var total = (kernel - previous.Kernel) + (user - previous.User);
                 var busy = total - (idle - previous.Idle);
-                // A zero interval would divide by zero, so the previous load is kept.
+                // A zero interval adds nothing to the window, so the previous load is kept.
                 if (total > 0)
                 {
-                    _cpuLoadPercent = (int)Math.Clamp(busy * 100 / total, 0, 100);
+                    AddCpuInterval(Math.Clamp(busy, 0, total), total);
                 }
             }
 
             _previousTimes = (idle, kernel, user);
         }
+    }
+
+    /// <summary>
+    /// Adds one interval to the window, drops those that ended before the window began and sets
+    /// the load from what remains. The newest interval always stays, so a poller slower than the
+    /// window still reports its last interval. Must be called under <see cref="_gate"/>.
+    /// </summary>
+    private void AddCpuInterval(long busy, long total)
+    {
+        var endedTicks = Environment.TickCount64;
+        _cpuIntervals.Enqueue((endedTicks, busy, total));
+        _windowBusy += busy;
+        _windowTotal += total;
+
+        var windowStart = endedTicks - CpuLoadWindowMilliseconds;
+        while (_cpuIntervals.Count > 1 && _cpuIntervals.Peek().EndedTicks < windowStart)
+        {
+            var dropped = _cpuIntervals.Dequeue();
+            _windowBusy -= dropped.Busy;
+            _windowTotal -= dropped.Total;
+        }
+
+        // Summing time rather than averaging percentages weights each interval by its length,
+        // so a short interval after a long one does not count as much as the long one.
+        _cpuLoadPercent = (int)Math.Clamp(_windowBusy * 100 / _windowTotal, 0, 100);
     }
 
     public void MarkShuttingDown()
